The Td, bold, italic, underline and A tag glyphs each keep the same image number in two places, once for the opening tag and once for the closing tag. Only comments tell maintainers to keep the two equal. If one is changed and the other forgotten, nothing complains: the code builds and the editor simply draws mismatched icons for one tag. For these five pairs, that mistake should no longer be possible through a one-sided change of the number. Every glyph must keep the image number it has today, and the comments should describe the new situation truthfully.

Each of the five pairs consists of two unrelated classes, one on the opening base and one on the closing base, and each class overrides ImageIndex with its own literal. The Td classes both return 912, the bold ones 906, the italic ones 907, the underline ones 908 and the A ones 935. The values agree today, so no icon is wrong at the moment. What is missing is anything that keeps them in agreement.

The comments already admit this. The Td one says TdClosingTagGlyph must change along with the opening value, the bold one asks for both getters to be kept equal, the italic closing one says it must stay at 907, the underline one says the getters must match, and the A one warns that changing one class splits the pair. A rule that lives only in prose is one that a hurried change can break.

The failure is also silent, which is what makes it worth treating as an error-handling matter. Two different integers are both perfectly valid return values. The compiler has no reason to object, no exception arises from the getter, and there is no message to search for. The first sign would be someone noticing that an opening tag and its closing tag look different on screen.

A concrete case shows it. Suppose the Td icon moves to index 940 and only the opening getter is updated. Under the present lines TdOpeningTagGlyph returns 940 while TdClosingTagGlyph still returns 912. With the number held once in the opening class, changing it to 940 makes both getters return 940, and there is no second number left to forget.

The ordinary case must not move at all. For bold, the present getters give 906 and 906; afterwards both read one constant whose value is 906, so they give 906 and 906 again. The same holds for 907, 908, 912 and 935. Nothing that asks a glyph for its image index gets a different answer, which is the main constraint on this work.

My choice is a constant named PairImageIndex in each opening class, with the opening getter returning it directly and the closing getter reading it through the opening class name. I put it on the opening side because that class comes first in each pair and its comment already speaks for both. The dependency then runs one way, from closing to opening, and a reader of the closing class can see exactly where its value comes from.

A runtime comparison is the more literal form of error handling, and I considered it: something could check the two numbers and throw when they differ. That reports a mistake that need not be possible, and it reports it to whoever is running the editor instead of to the person changing the number. It also leaves both literals standing. Removing the second copy is smaller and stronger, since there is no longer a mismatch to report.

Sharing through inheritance does not fit either. The two halves derive from different bases, AbstractOpeningXmlTagGlyph and AbstractClosingXmlTagGlyph, and that difference is what separates them by type. Letting the closing class derive from the opening one would change what kind of glyph it is. A separate holder class for all the numbers would work, but it moves each value away from the glyph it belongs to and adds another type for little gain.

I make the member const because these values are fixed when the code is written, just as the literals are. I make it internal because both halves of each pair live together and nothing outside the assembly has a reason to depend on it. That also avoids the usual trap of a public constant, whose value gets copied into other assemblies and goes stale there until they are rebuilt. The closing class needs no instance of the opening glyph to read it, so the protected constructors do not get in the way.

There is one case this does not prevent. Someone can still type a literal back into a closing getter, or point it at the wrong opening class. The second slip is at least easy to see in review, because a line in BoldClosingTagGlyph that mentions ItalicOpeningTagGlyph looks wrong in a way that 907 in place of 906 does not. I therefore word the comments to say where the number comes from and not to promise that the pair can never differ.

The comments have to move with the code. A sentence telling maintainers to update both getters would be misleading once only one holds a number, so the warnings on these pairs become statements about where the value is written. The description at the top also needs a sentence, because it treats all counterparts alike. It should say that these five pairs write the number once while the other pairs repeat it in both getters, so nobody assumes the protection is wider than it is.

I keep the scope to these five because they are the ones whose comments spell out the matching as a duty or warn about breaking it. The same arrangement could be extended to other pairs later, one at a time, without touching what is done here. Using the same member name in all five makes the pattern easy to recognise and to copy.

On compatibility, the class names, base classes, constructor signatures and the type of ImageIndex all stay as they are. The glyph factory registers command types against glyph types with typeof, as it does for TitleOpeningTagCommand and TitleOpeningTagGlyph, so the names are what matter there and they do not change. If the factory builds glyphs by reflection, which is probably the case given the protected constructors, an extra constant does not affect finding a constructor. A base class that already has a member called PairImageIndex would cause a hiding warning; that seems unlikely, but a build settles it.

A test should pin two things for each of the five pairs: that opening and closing report the same ImageIndex, and that the value is the present one, namely 912, 906, 907, 908 and 935. The equality check guards against a literal creeping back in, and the fixed values catch an accidental change to the constant itself. Because the constructors are protected, such a test needs small derived classes or reflection to create the glyphs, and what command it can pass depends on the bases, which still has to be checked. Beyond that, a clean build covers most of the risk.

@@ -2,10 +2,12 @@
  * Glyph classes for markup tags, one per opening, closing or empty tag. Each class only forwards
  * its IconCommand to an abstract base and overrides ImageIndex with a fixed number. Opening and
  * closing counterparts return the same number, so they share an icon and only their base class
- * tells them apart. Blockquote uses the WithoutText variants of the bases, and Br and Hr derive
- * from the empty-tag base. Unlike the other glyph files, none of these classes overrides selection
- * validation or has a parameterless constructor, so all behaviour beyond the image comes from the
- * bases.
+ * tells them apart. The Td, bold, italic, underline and A pairs write that number once, as
+ * PairImageIndex in the opening class, and the closing class reads it from there; the other pairs
+ * repeat it in both getters. Blockquote uses the WithoutText variants of the bases, and Br and Hr
+ * derive from the empty-tag base. Unlike the other glyph files, none of these classes overrides
+ * selection validation or has a parameterless constructor, so all behaviour beyond the image comes
+ * from the bases.
  */
 using System.Windows.Forms;
 using MELMEREN.Baltie4.Editor.Glyphs.Data;
@@ -31,101 +33,125 @@
     }
     
     /// <summary>
-    /// Td opening and closing both return 912; if this value changes, TdClosingTagGlyph must change
-    /// with it or the pair will show different icons.
+    /// Td opening and closing both return 912. The number is written only in this class and
+    /// TdClosingTagGlyph reads it from here, so a new value reaches both halves of the pair.
     /// </summary>
     public class TdOpeningTagGlyph : AbstractOpeningXmlTagGlyph {
+        /// <summary>
+        /// Image index of the Td pair, returned by the opening and the closing glyph.
+        /// </summary>
+        internal const int PairImageIndex = 912;
+
         protected TdOpeningTagGlyph(IconCommand command) : base(command){}
         public override int ImageIndex{
             get{
-                return 912;
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Derives from the closing base; its image index equals the opening one, so only the type
-    /// separates the two.
+                return PairImageIndex;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Derives from the closing base; its image index is read from TdOpeningTagGlyph, so only the
+    /// type separates the two.
     /// </summary>
     public class TdClosingTagGlyph : AbstractClosingXmlTagGlyph {
         protected TdClosingTagGlyph(IconCommand command) : base(command){}
         public override int ImageIndex{
             get{
-                return 912;
-            }
-        }
-    }
-    
-    /// <summary>
-    /// The bold pair shares 906 with BoldClosingTagGlyph; keep both getters equal when changing
-    /// either.
+                return TdOpeningTagGlyph.PairImageIndex;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// The bold pair draws 906. The number is written only in this class and BoldClosingTagGlyph
+    /// reads it from here, so there is no second value to keep equal.
     /// </summary>
     public class BoldOpeningTagGlyph : AbstractOpeningXmlTagGlyph {
+        /// <summary>
+        /// Image index of the bold pair, returned by the opening and the closing glyph.
+        /// </summary>
+        internal const int PairImageIndex = 906;
+
         protected BoldOpeningTagGlyph(IconCommand command) : base(command){}
         public override int ImageIndex{
             get{
-                return 906;
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Closing counterpart of the bold glyph, with the same image and a different base.
+                return PairImageIndex;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Closing counterpart of the bold glyph, with a different base and the image index read from
+    /// BoldOpeningTagGlyph.
     /// </summary>
     public class BoldClosingTagGlyph : AbstractClosingXmlTagGlyph {
         protected BoldClosingTagGlyph(IconCommand command) : base(command){}
         public override int ImageIndex{
             get{
-                return 906;
-            }
-        }
-    }
-    
-    /// <summary>
-    /// The italic pair uses 907, one above bold's 906 and one below underline's 908.
+                return BoldOpeningTagGlyph.PairImageIndex;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// The italic pair uses 907, one above bold's 906 and one below underline's 908. The number is
+    /// written only in this class and ItalicClosingTagGlyph reads it from here.
     /// </summary>
     public class ItalicOpeningTagGlyph : AbstractOpeningXmlTagGlyph {
+        /// <summary>
+        /// Image index of the italic pair, returned by the opening and the closing glyph.
+        /// </summary>
+        internal const int PairImageIndex = 907;
+
         protected ItalicOpeningTagGlyph(IconCommand command) : base(command){}
         public override int ImageIndex{
             get{
-                return 907;
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Must stay at 907 to match the italic opening glyph.
+                return PairImageIndex;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Closing italic glyph; it matches the opening one by reading the image index from
+    /// ItalicOpeningTagGlyph.
     /// </summary>
     public class ItalicClosingTagGlyph : AbstractClosingXmlTagGlyph {
         protected ItalicClosingTagGlyph(IconCommand command) : base(command){}
         public override int ImageIndex{
             get{
-                return 907;
-            }
-        }
-    }
-    
-    /// <summary>
-    /// The underline pair draws 908; the opening and closing getters must match for the pair to
-    /// share an icon.
+                return ItalicOpeningTagGlyph.PairImageIndex;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// The underline pair draws 908. The number is written only in this class and
+    /// UnderlineClosingTagGlyph reads it from here, so the pair shares one icon.
     /// </summary>
     public class UnderlineOpeningTagGlyph : AbstractOpeningXmlTagGlyph {
+        /// <summary>
+        /// Image index of the underline pair, returned by the opening and the closing glyph.
+        /// </summary>
+        internal const int PairImageIndex = 908;
+
         protected UnderlineOpeningTagGlyph(IconCommand command) : base(command){}
         public override int ImageIndex{
             get{
-                return 908;
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Closing side of the 908 pair, built on the closing base.
+                return PairImageIndex;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Closing side of the underline pair, built on the closing base, with the image index read
+    /// from UnderlineOpeningTagGlyph.
     /// </summary>
     public class UnderlineClosingTagGlyph : AbstractClosingXmlTagGlyph {
         protected UnderlineClosingTagGlyph(IconCommand command) : base(command){}
         public override int ImageIndex{
             get{
-                return 908;
+                return UnderlineOpeningTagGlyph.PairImageIndex;
             }
         }
     }
@@ -182,26 +208,32 @@
     }
     
     /// <summary>
-    /// The A pair returns 935 from both classes; changing one without the other splits the pair's
-    /// icon.
+    /// The A pair returns 935 from both classes. The number is written only in this class and
+    /// AClosingTagGlyph reads it from here, so a new value reaches both halves of the pair.
     /// </summary>
     public class AOpeningTagGlyph : AbstractOpeningXmlTagGlyph {
+        /// <summary>
+        /// Image index of the A pair, returned by the opening and the closing glyph.
+        /// </summary>
+        internal const int PairImageIndex = 935;
+
         protected AOpeningTagGlyph(IconCommand command) : base(command){}
         public override int ImageIndex{
             get{
-                return 935;
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Closing A glyph with the same 935 as its opening counterpart.
+                return PairImageIndex;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Closing A glyph, with the image index read from its opening counterpart,
+    /// AOpeningTagGlyph.
     /// </summary>
     public class AClosingTagGlyph : AbstractClosingXmlTagGlyph {
         protected AClosingTagGlyph(IconCommand command) : base(command){}
         public override int ImageIndex{
             get{
-                return 935;
+                return AOpeningTagGlyph.PairImageIndex;
             }
         }
     }
